When someone inspects one of the drop-down event handler delegates in the debugger, these types offer no summary of their own. If several handlers are attached to the same event, it is easy to miss that there is more than one, or to misread which one is being shown. Every handler delegate declared here should show, at a glance, how many handlers are attached and which type and method was attached last. Signatures and run-time behaviour must stay as they are.

The delegates here are bare declarations: a documentation comment, then a void signature taking a sender and one specific event args type. None of them carries anything that tells a debugger how to present an instance, so a watch window falls back to its generic rendering of a delegate. I expect that to centre on the Method property. For a combined delegate, Method is only the last entry of the invocation list, so that view says nothing about the handlers in front of it. That matters because the common question with these events is whether a page has subscribed twice or whether some other component is listening as well.

Logging in the usual sense does not fit. A delegate declaration has no body, and whatever raises the events lives elsewhere, so there is no point here at which to write a trace message. A helper that logs an invocation list would sit unused until other code called it. What the declarations can carry is metadata, and DebuggerDisplay from System.Diagnostics is allowed on delegate types. It answers the question at the point where someone is already looking, and it needs no cooperation from the control.

All eleven delegates need the same text, so I keep the format in one internal constant and refer to it from each attribute. Repeating the literal would invite small differences between them. An assembly-level attribute with a target type for each delegate would also work, but it separates the hint from the declaration and makes it easy to forget when another delegate arrives. The holder class is internal, so the public surface gains no new type, and the signatures are untouched, which means existing subscriptions compile and bind as before.

Take a DropDownItemAddedEventHandler that combines Page1.OnAdded and then Audit.Record. Today its Method property yields Record, and the declaration offers no hint that OnAdded is also attached. With the new format the debugger shows Handlers = 2, Last = Audit.Record. With only Page1.OnAdded attached it shows Handlers = 1, Last = Page1.OnAdded. The nq specifier keeps the type and method names free of quotation marks.

A few cases deserve thought. An event with no subscribers is a null reference, so the attribute is never consulted and the debugger shows null as it does now. A lambda displays its compiler-generated type and method name, which is ugly but still includes the name of the method that the lambda was written in. A handler built from a dynamic method has no declaring type, so that part of the text shows an evaluation error in the debugger; I accept this, because such handlers are unlikely on these events and the error never reaches the running program. The count calls GetInvocationList, which copies the list and has no side effects, so evaluating it while paused is harmless.

A test can reflect over the eleven delegate types and assert that each has a DebuggerDisplayAttribute whose Value equals the shared constant, which also catches a type that was missed. It can further combine two handlers and check that the invocation list has length two and that Method names the second, since the text rests on those facts. The rendered string itself still has to be checked by hand in a debugger.

@@ -1,58 +1,87 @@
 using System;
+using System.Diagnostics;
 namespace Infragistics.Web.UI.ListControls 
 {
     /// <summary>
     /// Delegate. This delegate is used for events that involve an item.
     /// </summary>
+    [DebuggerDisplay(DropDownHandlerDebugView.Display)]
     public delegate void DropDownItemEventHandler(object sender, DropDownItemEventArgs e);
 
     /// <summary>
     /// Represents the method that will handle the<seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.ValueChanged" /> event.
     /// </summary>
+    [DebuggerDisplay(DropDownHandlerDebugView.Display)]
     public delegate void DropDownValueChangedEventHandler(object sender, DropDownValueChangedEventArgs e);
 
     /// <summary>
     /// Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.SelectionChanged" /> event.
     /// </summary>
+    [DebuggerDisplay(DropDownHandlerDebugView.Display)]
     public delegate void DropDownSelectionChangedEventHandler(object sender, DropDownSelectionChangedEventArgs e);
 
     /// <summary>
     /// Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.ValueDoesNotExist" /> event.
     /// </summary>
+    [DebuggerDisplay(DropDownHandlerDebugView.Display)]
     public delegate void DropDownValueDoesNotExistEventHandler( object sender, DropDownValueDoesNotExistEventArgs e );
 
     /// <summary>
     /// Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.AutoCompleteStart" /> event.
     /// </summary>
+    [DebuggerDisplay(DropDownHandlerDebugView.Display)]
     public delegate void DropDownAutoCompleteStartEventHandler( object sender, DropDownAutoCompleteStartEventArgs e );
 
     /// <summary>
     /// Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.ItemsRequested" /> event.
     /// </summary>
+    [DebuggerDisplay(DropDownHandlerDebugView.Display)]
     public delegate void DropDownItemsRequestedEventHandler( object sender, DropDownItemsRequestedEventArgs e );
 
 	/// <summary>
 	///  Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.ItemAdded" /> event.
 	/// </summary>
+	[DebuggerDisplay(DropDownHandlerDebugView.Display)]
 	public delegate void DropDownItemAddedEventHandler( object sender, DropDownItemAddedEventArgs e );
 
 	/// <summary>
 	///  Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.ItemRemoved" /> event.
 	/// </summary>
+	[DebuggerDisplay(DropDownHandlerDebugView.Display)]
 	public delegate void DropDownItemRemovedEventHandler( object sender, DropDownItemRemovedEventArgs e );
 
 	/// <summary>
 	///  Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.ItemInserted" /> event.
 	/// </summary>
+	[DebuggerDisplay(DropDownHandlerDebugView.Display)]
 	public delegate void DropDownItemInsertedEventHandler( object sender, DropDownItemInsertedEventArgs e );
 
 	/// <summary>
 	///  Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.ItemDataBound" /> event.
 	/// </summary>
+	[DebuggerDisplay(DropDownHandlerDebugView.Display)]
 	public delegate void DropDownItemBoundEventHandler( object sender, DropDownItemBoundEventArgs e );
 
 	/// <summary>
 	///  Represents the method that will handle the <seealso cref="Infragistics.Web.UI.ListControls.WebDropDown.DataBound" /> event.
 	/// </summary>
+	[DebuggerDisplay(DropDownHandlerDebugView.Display)]
 	public delegate void DropDownItemsBoundEventHandler( object sender, DropDownItemsBoundEventArgs e );
+
+	/// <summary>
+	/// Holds the text that the debugger shows for the event handler delegates in this file.
+	/// </summary>
+	internal static class DropDownHandlerDebugView
+	{
+		/// <summary>
+		/// Shows how many handlers are attached, and the type and method of the one attached last.
+		/// </summary>
+		/// <remarks>
+		/// The Method property of a combined delegate describes only its last handler,
+		/// so the count is needed to reveal the others.
+		/// </remarks>
+		internal const string Display =
+			"Handlers = {GetInvocationList().Length}, " +
+			"Last = {Method.DeclaringType.Name,nq}.{Method.Name,nq}";
+	}
 }
